Course labels on incoming questions only exist for course codes 1 to 11, and that list is fixed in code. Any other code, such as a school's extra subject, falls through to an empty label, so the published work name and the name sent to older devices carry no subject at all. The host application needs a way, at start-up, to add labels for further course codes, change an existing label or drop one, without editing this command. Codes 1 to 11 must keep today's labels when nothing is registered, and unknown codes still give no prefix.

GetCourseName is a chain of eleven if statements that map the codes 1 to 11 onto fixed Chinese subject labels and return an empty string for anything else. ExecuteCommand uses that label in two places: it forms the WorkName of the CommandInfo published on the message hub, and on the older-device path it is written into question.name before SendQuestionCmd. Whatever the table lacks therefore disappears in both outputs.

That is the gap. A course code of 12 is a perfectly valid int in the JSON, but it silently produces no prefix. With course 12 and name "Unit 2", the published WorkName today is just "Unit 2", and an older device receives "Unit 2" as the name. With course 3 and the same name, both get "英语Unit 2". The only way to support another subject, or to reword one, is to edit the if-chain and rebuild.

I want the label set to be data rather than control flow. I turn the chain into a Dictionary<int, string> seeded with exactly the eleven existing pairs, and GetCourseName becomes a TryGetValue lookup that still returns "" on a miss. On top of that sit two small entry points: RegisterCourseName(int, string), which adds a code or replaces its label, and RemoveCourseName(int), which drops a code and reports whether anything was there. These two names are what the host calls, so they are the only new public surface.

The table is static. SuperSocket probably creates the command instances itself through its command loader, so the host has no clean handle on an AnswerDevice object to configure; a static registration call made during start-up avoids that problem and also means every command instance sees the same labels. For the same reason GetCourseName stays an instance method with the same signature, so anything that already calls it keeps compiling and keeps getting the same strings.

Because the table is shared and mutable, access has to be safe while sessions are executing. ExecuteCommand can run for several sessions at once, and a registration might arrive while a question is being decoded. A plain Dictionary is not safe for a write concurrent with reads, so every read and write goes through a single private lock object. The lock is held only for a lookup, a single assignment or a single removal, so contention is negligible. I prefer this to ConcurrentDictionary because it needs no new import and reads just as plainly in this file's style.

I considered other shapes the code suggests. One is adding a course label field to SendQuestion so the pad could send its own text; that changes the JSON the devices send, which is a protocol other parties rely on, so it is out. Another is reading labels from a configuration file; that introduces a stored setting the rest of the program would have to know about, and the host can still read such a file itself and feed it into RegisterCourseName. A third is just appending a twelfth if, which fixes one case and leaves the next one in the same place.

Defaults must be exactly preserved. The seed contains 1 "数学", 2 "语文", 3 "英语", 4 "物理", 5 "化学", 6 "生物", 7 "地理", 8 "政治", 9 "历史", 10 "技术", 11 "其他", copied character for character from the current returns. With no registration, every code maps exactly as it does now, and 0, negatives and anything above 11 still give "".

For RegisterCourseName I reject a null label with ArgumentNullException, naming the parameter, rather than storing null, because a null would later be concatenated into WorkName and question.name and could surprise downstream code that expects a string. An empty string is allowed and behaves the same as an unknown code, which is a reasonable way to suppress a prefix for one subject without removing it. Any int is accepted as a key, including 0 and negative values, since the protocol gives no reason to forbid them.

RemoveCourseName returns the bool from Dictionary.Remove, so a caller can tell whether the code existed. Removing a default such as 11 makes that code yield "" afterwards, which is exactly the unknown-code behaviour. Registering over a default, for example 11 with a different word, replaces it for all later questions.

Nothing in ExecuteCommand itself needs to change: both call sites already go through GetCourseName, so the new labels flow into the published CommandInfo and into the older-device name automatically, and the new-device path still leaves question.name untouched. The file header says GetCourseName supplies the label, which stays true; I extend that sentence to mention that the label set can be extended, and I rewrite the GetCourseName summary, which currently claims a fixed mapping and would otherwise become false.

Worked through with the new lines: after RegisterCourseName(12, "美术"), a question with course 12, showTip 0, cmd 3 and name "Unit 2" publishes WorkName "美术Unit 2", and on an older device question.name becomes "美术Unit 2". Before registration the same question gives "Unit 2" in both places, as today. A question with course 3 gives "英语Unit 2" before and after, unless 3 is overridden.

A test should pin down that codes 1 to 11 return their current labels on a fresh table, that 0 and 12 return "", that registering 12 makes GetCourseName(12) return the new label, that registering over 3 replaces it, that RemoveCourseName returns true the first time and false the second, and that a removed code returns "". A null label must throw ArgumentNullException and leave the table unchanged.

Since the table is static, tests that register or remove codes affect each other and any later test in the same process. Each such test should restore what it changed, re-registering a removed default with its original label, so ordering does not matter; the production host is expected to register its labels once at start-up before sessions arrive, though the lock keeps later changes safe as well.

@@ -3,7 +3,9 @@
  * last block is in. The joined bytes are read as UTF-8 JSON into a SendQuestion. For some commands
  * a CommandInfo is published on the message hub, and the question is then handed to
  * K12DeviceManager. GetCourseName supplies the label placed before the question name, both in the
- * published work name and on the older-device path.
+ * published work name and on the older-device path. The course labels start with codes 1 to 11
+ * and can be extended, overridden or removed at start-up through RegisterCourseName and
+ * RemoveCourseName.
  */
 using Easy.MessageHub;
 using Newtonsoft.Json;
@@ -34,6 +36,28 @@
         /// on the command instance between calls until the last block is decoded.
         /// </summary>
         List<Byte> dicData;
+
+        /// <summary>
+        /// Course code to label table used by GetCourseName. Seeded with the fixed labels for
+        /// codes 1 to 11; further codes can be added or existing ones replaced or removed.
+        /// Shared by all instances, so every access goes through courseNamesLock.
+        /// </summary>
+        static readonly Dictionary<int, string> courseNames = new Dictionary<int, string>
+        {
+            { 1, "数学" },
+            { 2, "语文" },
+            { 3, "英语" },
+            { 4, "物理" },
+            { 5, "化学" },
+            { 6, "生物" },
+            { 7, "地理" },
+            { 8, "政治" },
+            { 9, "历史" },
+            { 10, "技术" },
+            { 11, "其他" }
+        };
+
+        static readonly object courseNamesLock = new object();
 
         public override void ExecuteCommand(K12SocketSession session, K12RequestInfo requestInfo)
         {
@@ -80,56 +104,49 @@
 
 
         /// <summary>
-        /// Maps a course code to a fixed Chinese label for codes 1 to 11. Any other code, including
-        /// 0 or a negative value, yields an empty string, so the name then gets no prefix.
+        /// Maps a course code to its label. Codes 1 to 11 start with fixed Chinese labels, and
+        /// RegisterCourseName can add or replace codes. Any code without a label, including 0 or
+        /// a negative value unless registered, yields an empty string, so the name then gets no prefix.
         /// </summary>
         public string GetCourseName(int type)
         {
-            if (type == 1)
+            lock (courseNamesLock)
             {
-                return "数学";
-            }
-            if (type == 2)
-            {
-                return "语文";
-            }
-            if (type == 3)
-            {
-                return "英语";
-            }
-            if (type == 4)
-            {
-                return "物理";
-            }
-            if (type == 5)
-            {
-                return "化学";
-            }
-            if (type == 6)
-            {
-                return "生物";
-            }
-            if (type == 7)
-            {
-                return "地理";
-            }
-            if (type == 8)
-            {
-                return "政治";
-            }
-            if (type == 9)
-            {
-                return "历史";
-            }
-            if (type == 10)
-            {
-                return "技术";
-            }
-            if (type == 11)
-            {
-                return "其他";
+                string courseName;
+                if (courseNames.TryGetValue(type, out courseName))
+                {
+                    return courseName;
+                }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Adds a label for a course code, or replaces the label it already has. An empty label
+        /// is allowed and behaves like an unknown code; a null label is rejected.
+        /// </summary>
+        public static void RegisterCourseName(int type, string courseName)
+        {
+            if (courseName == null)
+            {
+                throw new ArgumentNullException("courseName");
+            }
+            lock (courseNamesLock)
+            {
+                courseNames[type] = courseName;
+            }
+        }
+
+        /// <summary>
+        /// Removes the label for a course code, so that code then yields an empty string.
+        /// Returns false when the code had no label.
+        /// </summary>
+        public static bool RemoveCourseName(int type)
+        {
+            lock (courseNamesLock)
+            {
+                return courseNames.Remove(type);
+            }
         }
 
 
